Some entries in the localization table are lists packed into one comma-separated string: the diamond pack names, the prop names and the phone-bill and traffic items. Today the only way to read them is to fetch the whole joined string and split it yourself. Every shop screen has to repeat that split, and a missing key comes back as one empty item instead of no items. I want the manager to hand out these lists as separate items, and also a single item by position. A missing key or an out-of-range position should give empty results instead of throwing. The existing string lookups must not change.

The manager keeps a single dictionary from string to string. It refills that dictionary from literals each time the language changes. Callers read it through two GetString overloads: one returns the stored text as it is, and one passes it through string.Format. Most values are plain text, format strings or asset-like names. Three keys in each branch are different. ShopPanel_Diamond, ShopPanel_Prop and ShopPanel_TellFare each pack a whole list into one value, separated by ASCII commas. The comments beside them say so. They count the items as five, four and eight, and say the Chinese and English lists run in the same order.

That ordering promise only helps a caller that splits the string, and the manager gives no way to do that. A shop panel that wants the third diamond pack name probably calls GetString("ShopPanel_Diamond") and splits the result itself. Each such caller has to know the separator and handle the missing-key case. That case is awkward: GetString returns string.Empty for an absent key, and splitting an empty string on a comma gives an array with one empty element, not an empty array. So a loop over the result would draw one blank row instead of none. The knowledge that these values are lists belongs in the class that stores them.

I will add two public readers next to the GetString overloads. GetStringArray takes a key. It returns the value split on the ASCII comma, in stored order, or an empty array when the key is absent from the active table. GetStringArrayItem takes a key and a zero-based position. It returns that one item, or string.Empty when the key is missing, the position is negative, or the position is at or past the item count. Returning string.Empty there matches what GetString already does for a missing key, so a caller sees blank text, not an exception. Both readers check with ContainsKey just as GetString does. A null key therefore throws ArgumentNullException from the dictionary, which is the same contract the existing overloads document.

Here is what callers get today and after the change, with English active. GetString("ShopPanel_Prop") returns "Shield,Magnet,Resurrect,Invincible" now and will return exactly that afterwards. GetStringArray("ShopPanel_Prop") will return four elements: "Shield", "Magnet", "Resurrect" and "Invincible". GetStringArrayItem("ShopPanel_Diamond", 2) will give "large bag". With Chinese active the same call gives "大袋钻石", the third of "小袋钻石,中袋钻石,大袋钻石,中箱钻石,大箱钻石". GetStringArrayItem("ShopPanel_Diamond", 5) gives string.Empty, because that list holds five items at positions 0 to 4. GetStringArray on a misspelt key gives an array of Length 0, where a hand-made split of GetString would give Length 1.

I considered other ways to do this. One is to store each list as numbered keys such as ShopPanel_Prop1, ShopPanel_Prop2 and so on. That would multiply entries in both branches and break any caller that reads the joined key today. Another is a second dictionary of string arrays filled alongside the first. That would split each list's definition between two places, so the two would drift apart, and a rebuild would have to clear both. Splitting on request keeps the literals exactly as they are. The stored text and every existing lookup stay unchanged, and the lists are short, so the cost of splitting does not matter.

I will not trim the parts. None of the list values has spaces next to its commas, and the header already says values come back as written. Trimming would quietly change a name such as "5RMB phone bill" if its stored form ever had deliberate padding. I also will not take a separator argument. Every list in the table uses the ASCII comma, and a parameter nobody needs just invites mismatches. This matters for ShopPanel_Diamond_Desc in English, which contains a full-width comma. That character is not the ASCII comma, so even if someone called the list reader on that key, the sentence would come back as one element. I will note that next to the Split call.

Each call to GetStringArray returns a new array, because Split allocates one. A caller that sorts or overwrites elements therefore cannot damage the table or affect later calls. I will say so in the summary, so nobody adds a cache that hands out a shared array. GetStringArrayItem builds the whole array just to pick one item. For lists of at most eight short names that is fine, and it keeps one code path for the split.

The comments must follow the change. The file header currently says the two GetString overloads only read the dictionary, and that a missing key returns an empty string. The new readers also read the dictionary. For a missing key the array reader returns an empty array, not an empty string. So I will rewrite that part of the header to name the list accessors, state their empty-array result, and explain why they exist. The comments beside the three list entries in each branch describe counts and ordering. I will extend them to say what the list reader yields: five, four and eight elements. I will also note that a position picks the matching item in either language and that GetString still returns the joined string.

Adding a key to only one branch was already a known hazard, and it keeps the same shape. With the other language active, the list reader returns an empty array for such a key, just as GetString returns an empty string.

Nothing else in the class changes. SetLanguageType, GetLanguageType, the constructor and InitLocalization keep their bodies. Both GetString overloads keep their signatures, so existing calls still bind to them with no ambiguity. That includes the format call with the minute and second counts, the asset path lookup for HeroAbilityConfig, and the formatting call for GetPanel_GetNum. The new methods have different names, so overload resolution is unaffected.

A test should pin several things. For each language, GetStringArray returns five, four and eight elements for the three list keys, and those counts match between languages. Position 2 of ShopPanel_Diamond gives "大袋钻石" under Chinese and "large bag" under English after SetLanguageType(English). A missing key gives Length 0 from the array reader and string.Empty from the item reader. Positions -1 and one past the last item both give string.Empty. Changing an element of a returned array leaves a later call's result untouched. GetString("ShopPanel_Prop") must still return the joined string, so the existing behaviour is held in place too.

@@ -2,10 +2,12 @@
  * Holds one table of text per language, rebuilds it from scratch whenever the language changes,
  * and answers lookups against whichever table is loaded. The constructor and SetLanguageType both
  * go through InitLocalization, which empties the shared dictionary and refills it from the branch
- * matching _Type. The two GetString overloads only read that dictionary. Every lookup sees only
- * the table from the last rebuild, so the language must be set before text is fetched, and strings
- * fetched earlier keep their old language. A key with no entry, or any key when _Type matches
- * neither branch, returns an empty string.
+ * matching _Type. The two GetString overloads and the list accessors only read that dictionary.
+ * Every lookup sees only the table from the last rebuild, so the language must be set before text
+ * is fetched, and strings fetched earlier keep their old language. A key with no entry, or any key
+ * when _Type matches neither branch, returns an empty string, or an empty array from the list
+ * accessors. Some values pack several names into one comma-separated string; the list accessors
+ * split those so callers need not repeat the separator or its edge cases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +101,48 @@
 		{
 			// A missing key returns before any formatting, so wrong arguments for a key absent
 			// from the current table raise no error.
+			return string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Splits a list entry such as "ShopPanel_Prop" on its ASCII commas and returns the parts in
+	/// stored order, so with English active it gives Shield, Magnet, Resurrect and Invincible.
+	/// Each part comes back exactly as stored, without trimming, and a value with no comma gives
+	/// one element. A missing key gives an empty array rather than one empty element, so the
+	/// Length of the result is the number of items the active table holds. Each call returns a
+	/// fresh array, so changing it does not touch the table. A null key makes the dictionary
+	/// throw ArgumentNullException, as in GetString.
+	/// </summary>
+	public string[] GetStringArray(string strKey)
+	{
+		if (_localizationDict.ContainsKey(strKey))
+		{
+			// Only the ASCII comma separates items; a full-width comma inside a value stays part
+			// of the item it belongs to.
+			return _localizationDict[strKey].Split(',');
+		}
+		else
+		{
+			return new string[0];
+		}
+	}
+	
+	/// <summary>
+	/// Returns one item of a list entry by its zero-based position, so
+	/// GetStringArrayItem("ShopPanel_Diamond", 2) gives "大袋钻石" with Chinese active and
+	/// "large bag" with English active. A missing key, a negative index or an index at or past
+	/// the item count yields string.Empty, matching what GetString returns for a missing key.
+	/// </summary>
+	public string GetStringArrayItem(string strKey, int index)
+	{
+		string[] items = GetStringArray(strKey);
+		if (index >= 0 && index < items.Length)
+		{
+			return items[index];
+		}
+		else
+		{
 			return string.Empty;
 		}
 	}
@@ -227,7 +271,9 @@
 			// in English. The order of Add calls does not affect lookups.
 			_localizationDict.Add("ShopPanel_HeroPanel_text2", "免费使用");
 			// This value is one string of comma-separated item names. It holds five names in both
-			// languages, and the English list follows the same order as the Chinese one.
+			// languages, and the English list follows the same order as the Chinese one, so
+			// GetStringArray gives five elements and a position picks the same item in either
+			// language. GetString still returns the whole joined string.
 			_localizationDict.Add("ShopPanel_Diamond","小袋钻石,中袋钻石,大袋钻石,中箱钻石,大箱钻石");
 
 			_localizationDict.Add("ShopPanel_title", "商城");
@@ -239,10 +285,10 @@
 			// This format takes two arguments: 100 and 10 give "购买100钻石，赠送10钻石".
 			_localizationDict.Add("ShopPanel_Diamond_Desc", "购买{0}钻石，赠送{1}钻石");
 			// One string packs four comma-separated prop names, in the same order as the English
-			// list.
+			// list; GetStringArray gives four elements.
 			_localizationDict.Add("ShopPanel_Prop","护盾,磁铁,复活,无敌");
 			// Eight comma-separated entries that match the English list one for one, in the same
-			// order.
+			// order; GetStringArray gives eight elements.
 			_localizationDict.Add("ShopPanel_TellFare","5元话费,10元话费,30元话费,50元话费,10M流量,100M流量,300M流量,500M流量");
 
 			_localizationDict.Add("AchievementPanel_Sign1", "领取");
@@ -423,7 +469,8 @@
 			_localizationDict.Add("SelectHeroPanel_ModelFragment", "Pieces:");
 			_localizationDict.Add("SelectHeroPanel_ButtonDemo", "Trial");
 			
-			// The same five items as the Chinese list, comma-separated and in the same order.
+			// The same five items as the Chinese list, comma-separated and in the same order, so
+			// GetStringArrayItem with one position names the same pack in both languages.
 			_localizationDict.Add("ShopPanel_Diamond","Small bag,medium bag,large bag,medium box,large box");
 			
 			_localizationDict.Add("ShopPanel_title", "Shop");
@@ -437,10 +484,11 @@
 			// and not a list separator. Passing 100 and 10 gives "buy 100 diamonds，more 10
 			// diamonds".
 			_localizationDict.Add("ShopPanel_Diamond_Desc", "buy {0} diamonds，more {1} diamonds");
-			// Four names, in the same order as the Chinese prop list.
+			// Four names, in the same order as the Chinese prop list; GetStringArray gives four
+			// elements.
 			_localizationDict.Add("ShopPanel_Prop","Shield,Magnet,Resurrect,Invincible");
 			// Eight entries in the same order as the Chinese list; none of the names contains a
-			// comma of its own.
+			// comma of its own, so GetStringArray gives exactly eight elements.
 			_localizationDict.Add("ShopPanel_TellFare","5RMB phone bill,10RMB phone bill,30RMB phone bill,50RMB phone bill,10M traffic,100M traffic,300M traffic,500M traffic");
 			
 			_localizationDict.Add("AchievementPanel_Sign1", "Receive");
